The connection keeps nine filters on the native side, but they can only be read or set one at a time. No client can save the whole filter state, apply a different set for one query and then put the old one back. ClearFilters wipes everything with no way to undo it. If one setter fails partway through a series of assignments, the native filters are left half changed. I want to read all the filters together, apply a full set as one step, and swap a set in for a limited scope. If applying fails, the filters should return to where they were.

Today the connection wrapper exposes nine filter properties: FilterByStatus plus eight string filters for document, wagon, and the departure and arrival client, payer and station. The class keeps no copy of any of them. Each getter calls the native getter and then GohubError.CheckLastError. Each setter throws GohubError when the native setter returns false. ClearFilters resets all of them with a single native call. That is the whole filter surface. It works for a command-line client that changes one filter at a time, and the command layer of this program uses it exactly that way, one property per command.

The gap appears once the filters are treated as a state rather than nine separate knobs. Suppose a caller wants to run one query filtered by a particular wagon number and then continue with whatever filters were active before. It must read all nine getters into locals, call ClearFilters, set the wagon, run the query, call ClearFilters again and write back each non-empty value. Nothing in the class helps with this. It is also easy to get subtly wrong, for example by forgetting the status filter or by writing back values in a way that reorders nothing but still leaves stale state when one write throws.

The failure case is the more serious part. Each setter is an independent native call. If a caller sets document, wagon and departure station in that order and the station setter returns false, the first two values have already reached the native side when GohubError surfaces. The connection is left with a filter combination nobody asked for, and every later query runs against it.

What I want is three operations built on the existing properties. The first reads all nine values into a detached object. The second writes such an object back as a whole, restoring the previous state if any step fails. The third applies a set and hands back a disposable that restores the previous set, so a using block gives a scoped filter. The holder is a small GohubFilterSet class placed after the connection class in the same namespace. It has a nullable GohubDocumentStatus and eight strings named after the properties. I make Status nullable on purpose. GohubDocumentStatus comes back from a native call, so it is almost certainly an enum. Its default value is probably not guaranteed to match what the native side reports after a clear, so a freshly constructed set must be able to say "leave the status alone". A null Status or a null or empty string means the filter stays cleared. A new instance therefore describes the state right after ClearFilters.

CaptureFilters goes through the public getters rather than calling GohubClient directly. That way it inherits the CheckLastError behaviour for free. A failed read throws at the first bad filter and no partial set is returned. It always fills in Status, because the getter always yields a value. The strings are stored exactly as the getters return them.

Writing a set is a private WriteFilters step. It calls ClearFilters first, sets the status only when it has a value, and sets each string only when string.IsNullOrEmpty is false. I do not write every value unconditionally, because passing null to the native string setters is not something the current code ever does. Clearing first and then setting only the meaningful filters uses calls the class already makes. This rests on one assumption that still has to be checked: a cleared native string filter probably reads back as null or empty. If so, skipping empty strings on the way back reproduces the captured state exactly.

Rollback lives in a private ApplyWithRollback(filters, rollback). It runs WriteFilters for the requested set. On GohubError it attempts WriteFilters for the rollback set, swallows any GohubError from that second attempt and rethrows the original. The caller sees the error that explains why their set was rejected, not a secondary error from the restore. The public ApplyFilters(GohubFilterSet) rejects null with ArgumentNullException, captures the current state as the rollback target and delegates. I considered letting the rollback error win, or wrapping both. But GohubError is only ever constructed without arguments here, so it carries no cause to chain, and the first failure is the meaningful one. The catch is narrowed to GohubError so unrelated exceptions are not masked.

PushFilters captures once, applies with that capture as the rollback target, and only then returns a scope object. Capturing once matters. Calling the public ApplyFilters would read the native state a second time for no benefit. If the apply fails, no scope is created and the rollback has already run, so the caller's using block never starts. The scope is a private nested FilterScope. Because it is nested, it can read the connection's private handle. On Dispose it takes its connection reference, nulls the field so a second Dispose does nothing, and returns early if the connection's handle is already IntPtr.Zero. The connection's own Dispose zeroes the field before disconnecting. A scope that outlives its connection therefore never hands a zero handle to the native layer. Otherwise it restores the saved set through ApplyWithRollback, using a fresh capture as the fallback. A failed restore leaves the pushed filters in place rather than a mix, and the GohubError reaches the code disposing the scope. That is deliberate: silently failing to restore filters would be worse than a visible error at the end of a using block.

A concrete example helps. Say the connection currently has FilterByWagon "51234567" and FilterByDepartureStation "200007", and the status getter reports some value S. Under the present code, a caller who wants only document "A-1" for one query must do all the bookkeeping by hand. If they just call ClearFilters and set FilterByDocument, the wagon and station filters are gone for good. With the new code, PushFilters is given a set whose Document is "A-1" and everything else null. It captures Status S, Wagon "51234567" and DepartureStation "200007". It calls ClearFilters and sets only FilterByDocument "A-1", leaving the status as the clear left it. Disposing the scope calls ClearFilters again and then sets FilterByStatus to S, FilterByWagon to "51234567" and FilterByDepartureStation to "200007".

A second example covers failure. ApplyFilters is given Document "A-1" and DepartureStation "bad". The state before the call is Wagon "51234567" and status S. WriteFilters clears, sets the document, then the station setter returns false and throws GohubError. Under the present pattern of assigning properties one by one, the native side would now hold only Document "A-1". With the new code the catch clears again, sets status S and wagon "51234567", and rethrows the station error. The native filters are back where they started.

Apart from the new operations, nothing a caller relies on changes. Every existing property, ClearFilters and every query keep their signatures, exceptions and order of native calls. The command layer reads and assigns the FilterBy properties and calls ClearFilters directly, and all of that behaves as before. Some comments need updating so they stay true. The class header comment gains a sentence about filter sets. The FilterByStatus summary notes that the new operations go through the same properties and error rules. The Dispose summary mentions that a filter scope disposed afterwards leaves the native side alone. The comment on the handle field says every member passes it unchanged to GohubClient, and it needs a note that the nested scope also reads it to see whether the connection is still open.

Tests should pin down several things. A capture taken right after ClearFilters, applied again, issues no string setter calls. A push followed by Dispose restores each previously non-empty value and the status. A second Dispose of the same scope makes no native calls. Disposing a scope after the connection has been disposed makes no native calls. A set with a failing setter leaves the captured state in place and surfaces the original GohubError. ApplyFilters and PushFilters with null throw ArgumentNullException before touching the native side.

@@ -6,7 +6,9 @@
  * getters call CheckLastError after every read. Returned handles are wrapped in per-kind objects
  * such as GohubDocument, GohubEData and GohubFdu92. Send and sign methods pass those objects' raw
  * handles (InpPtr or Impl) back to the native side. The private-key methods close the current key
- * before opening another, and Dispose releases the connection once.
+ * before opening another, and Dispose releases the connection once. The nine FilterBy values can
+ * also be read together into a GohubFilterSet, written back as a whole with rollback on failure,
+ * or replaced for a limited scope that restores the previous values when it is disposed.
  */
 using System;
 using LordaLia.Gohub.Client;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Native connection handle. It is nonzero from construction until Dispose resets it to
-        /// IntPtr.Zero, and every member passes it unchanged to GohubClient.
+        /// IntPtr.Zero, and every member passes it unchanged to GohubClient. The nested filter
+        /// scope also reads it to tell whether the connection is still open.
         /// </summary>
         private IntPtr m;
 
@@ -64,7 +67,9 @@
         /// <summary>
         /// The filter values live on the native connection, and this object keeps no copy. Each
         /// getter returns the native value and then calls GohubError.CheckLastError. Each setter
-        /// throws GohubError when the native setter returns false.
+        /// throws GohubError when the native setter returns false. CaptureFilters, ApplyFilters
+        /// and PushFilters work on all nine values through these same properties, so they follow
+        /// the same error rules.
         /// </summary>
         public GohubDocumentStatus FilterByStatus
         {
@@ -242,6 +247,26 @@
         }
 
         /// <summary>
+        /// Reads all nine filter values from the native connection through the FilterBy getters,
+        /// so the first failing read throws GohubError and no set is returned. The status is
+        /// always filled in; the string values are stored exactly as the getters return them.
+        /// </summary>
+        public GohubFilterSet CaptureFilters()
+        {
+            var filters = new GohubFilterSet();
+            filters.Status = FilterByStatus;
+            filters.Document = FilterByDocument;
+            filters.Wagon = FilterByWagon;
+            filters.DepartureClient = FilterByDepartureClient;
+            filters.DeparturePayer = FilterByDeparturePayer;
+            filters.DepartureStation = FilterByDepartureStation;
+            filters.ArrivalClient = FilterByArrivalClient;
+            filters.ArrivalPayer = FilterByArrivalPayer;
+            filters.ArrivalStation = FilterByArrivalStation;
+            return filters;
+        }
+
+        /// <summary>
         /// Clears every filter in one native call rather than assigning each FilterBy property. A
         /// false result throws GohubError.
         /// </summary>
@@ -255,6 +280,96 @@
         }
 
         /// <summary>
+        /// Replaces the whole native filter state with the given set: ClearFilters runs first, the
+        /// status is set when it has a value, and each string is set only when it is neither null
+        /// nor empty. If any step throws GohubError, the values read before the call are written
+        /// back on a best-effort basis and the original GohubError is rethrown.
+        /// </summary>
+        public void ApplyFilters(GohubFilterSet filters)
+        {
+            if (filters == null)
+            {
+                throw new ArgumentNullException("filters");
+            }
+            ApplyWithRollback(filters, CaptureFilters());
+        }
+
+        /// <summary>
+        /// Applies the given set the same way as ApplyFilters and returns an object whose Dispose
+        /// writes back the values that were active before this call. Disposing it more than once
+        /// restores only once. If applying fails, no object is returned and the earlier values
+        /// have already been written back.
+        /// </summary>
+        public IDisposable PushFilters(GohubFilterSet filters)
+        {
+            if (filters == null)
+            {
+                throw new ArgumentNullException("filters");
+            }
+            GohubFilterSet previous = CaptureFilters();
+            ApplyWithRollback(filters, previous);
+            return new FilterScope(this, previous);
+        }
+
+        private void ApplyWithRollback(GohubFilterSet filters, GohubFilterSet rollback)
+        {
+            try
+            {
+                WriteFilters(filters);
+            }
+            catch (GohubError)
+            {
+                try
+                {
+                    WriteFilters(rollback);
+                }
+                catch (GohubError) { }
+                throw;
+            }
+        }
+
+        private void WriteFilters(GohubFilterSet filters)
+        {
+            ClearFilters();
+            if (filters.Status.HasValue)
+            {
+                FilterByStatus = filters.Status.Value;
+            }
+            if (!string.IsNullOrEmpty(filters.Document))
+            {
+                FilterByDocument = filters.Document;
+            }
+            if (!string.IsNullOrEmpty(filters.Wagon))
+            {
+                FilterByWagon = filters.Wagon;
+            }
+            if (!string.IsNullOrEmpty(filters.DepartureClient))
+            {
+                FilterByDepartureClient = filters.DepartureClient;
+            }
+            if (!string.IsNullOrEmpty(filters.DeparturePayer))
+            {
+                FilterByDeparturePayer = filters.DeparturePayer;
+            }
+            if (!string.IsNullOrEmpty(filters.DepartureStation))
+            {
+                FilterByDepartureStation = filters.DepartureStation;
+            }
+            if (!string.IsNullOrEmpty(filters.ArrivalClient))
+            {
+                FilterByArrivalClient = filters.ArrivalClient;
+            }
+            if (!string.IsNullOrEmpty(filters.ArrivalPayer))
+            {
+                FilterByArrivalPayer = filters.ArrivalPayer;
+            }
+            if (!string.IsNullOrEmpty(filters.ArrivalStation))
+            {
+                FilterByArrivalStation = filters.ArrivalStation;
+            }
+        }
+
+        /// <summary>
         /// The native call is given the output path directly and nothing comes back to the caller,
         /// so the only signal is a GohubError thrown when the call returns false.
         /// </summary>
@@ -319,7 +434,9 @@
         /// <summary>
         /// The handle is copied to a local and the field is zeroed before disconnecting. A second
         /// call, or a call made after gohub_disconnect has failed, therefore finds IntPtr.Zero and
-        /// does nothing. Any exception from gohub_disconnect is swallowed.
+        /// does nothing. Any exception from gohub_disconnect is swallowed. A filter scope from
+        /// PushFilters that is disposed after this point finds the zeroed handle and leaves the
+        /// native side alone.
         /// </summary>
         public void Dispose()
         {
@@ -336,6 +453,35 @@
         }
 
         /// <summary>
+        /// Returned by PushFilters. Dispose restores the captured set once; later calls, and calls
+        /// made after the connection itself was disposed, do nothing. If restoring fails, the
+        /// filters that were active are written back and the GohubError reaches the caller of
+        /// Dispose.
+        /// </summary>
+        private sealed class FilterScope : IDisposable
+        {
+            private GohubConnection connection;
+            private readonly GohubFilterSet previous;
+
+            public FilterScope(GohubConnection connection, GohubFilterSet previous)
+            {
+                this.connection = connection;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                var owner = connection;
+                connection = null;
+                if (owner == null || owner.m == IntPtr.Zero)
+                {
+                    return;
+                }
+                owner.ApplyWithRollback(previous, owner.CaptureFilters());
+            }
+        }
+
+        /// <summary>
         /// Returns the native string with no error check, so a null or empty result reaches the
         /// caller unchanged.
         /// </summary>
@@ -1021,4 +1167,39 @@
             return new GohubEOrderLoadNumber(ptr);
         }
     }
+
+    /// <summary>
+    /// A detached copy of the nine connection filters. A null Status, or a null or empty string,
+    /// means that filter is left cleared when the set is applied, so a new instance describes the
+    /// state right after ClearFilters.
+    /// </summary>
+    internal class GohubFilterSet
+    {
+        /// <summary>Value for FilterByStatus, or null to leave it as ClearFilters sets it.</summary>
+        public GohubDocumentStatus? Status { get; set; }
+
+        /// <summary>Value for FilterByDocument.</summary>
+        public string Document { get; set; }
+
+        /// <summary>Value for FilterByWagon.</summary>
+        public string Wagon { get; set; }
+
+        /// <summary>Value for FilterByDepartureClient.</summary>
+        public string DepartureClient { get; set; }
+
+        /// <summary>Value for FilterByDeparturePayer.</summary>
+        public string DeparturePayer { get; set; }
+
+        /// <summary>Value for FilterByDepartureStation.</summary>
+        public string DepartureStation { get; set; }
+
+        /// <summary>Value for FilterByArrivalClient.</summary>
+        public string ArrivalClient { get; set; }
+
+        /// <summary>Value for FilterByArrivalPayer.</summary>
+        public string ArrivalPayer { get; set; }
+
+        /// <summary>Value for FilterByArrivalStation.</summary>
+        public string ArrivalStation { get; set; }
+    }
 }
